The text model can only search downwards. Its search method scans forward from a position, and its own comment says it suits only downward finding, so an editor has nothing to call for "find previous". Moving a position backwards does not work either: a negative offset to addXY leaves x negative instead of stepping onto the previous line. I want an upward search that matches the same way the forward search does, within one line and with exact characters. I also want addXY to move backwards across line boundaries the way it already moves forwards, stopping at the start of the text.

Today search walks from (x, y) line by line towards the end of the text. On each line it tries every start from x up to lines[y].Count - text.Length and compares characters exactly, so a match never crosses a line break. On success x and y sit on the first matched character. On failure y ends at lines.Count. The summary says plainly that, because it scans from top to bottom, it is best used for downward searching. Nothing in the class goes the other way, so a find-previous command has to be built outside the model, or built badly from repeated forward scans.

addXY has a related gap. It computes x = x + value and then wraps only while x >= lines[y].Count, moving the surplus onto the next line. A negative value that takes x below zero falls through the loop untouched. The caller gets back a negative x, which indexes outside the line in nearly every other method here. The summary speaks of moving "along a direction", but only one direction works.

I want a backward search that sits next to the forward one and keeps its rules. It matches within a single line, compares characters exactly, and leaves x and y on the first character of the match. To keep the two from drifting apart, I pull the inner character comparison out of search into a small private helper, matchAt(x, y, text). It returns true when text matches line y from x onwards. The caller is responsible for x + text.Length staying within the line. search then calls matchAt in place of its inline loop with the counter n. Its bounds check, its x++ stepping and its failure state stay exactly as they are, so forward behaviour does not change.

searchBackward(ref x, ref y, text) mirrors this. A match may start at x itself, which makes it the natural inverse of search, where a match at x is also accepted. On each line x is first capped at lines[y].Count - text.Length, the last start where the whole text still fits. Then x counts down to 0, trying matchAt at each step. When it drops below 0 the search moves up one line with x set to int.MaxValue, so the cap puts it at that line's last possible start. When y goes below zero the search fails and leaves y at -1 and x at 0. That is the mirror of the forward failure state, where y ends at lines.Count. A y at or past lines.Count at the start is treated as "from the end of the text": the search begins on the last line with x uncapped. With no lines at all, that makes y -1 at once and returns false.

I considered a direction flag on the existing search method instead of a second method. Callers already use search with three arguments, and a boolean that flips the meaning of the ref outputs reads poorly. A separately named method keeps the failure states distinct and leaves every current call as it is. Rewriting search as a scan over one flat string built with substring was another option. It would lose the per-line rule, and it would need the "\r\n" joins to be mapped back to positions, so I keep the per-line walk.

Here is an example for the backward search, with lines "abab" and "xx", searching "ab". From (3,0), x is capped to min(3, 2) = 2, and matchAt(2,0) sees "ab", giving (2,0). Repeating from (1,0), x stays 1, "ba" fails, x becomes 0, and the result is (0,0). Repeating from (-1,0), the inner loop is skipped, y drops to -1, and the call returns false with x = 0. Today there is no call that produces any of these positions. The negative start is useful in practice: an editor repeating "find previous" can pass the found x minus one, and a value of -1 carries the scan to the previous line without any special handling.

An empty search text behaves as it does forward. The cap becomes lines[y].Count, and matchAt of an empty string is true at once, so the first x that is not negative matches immediately. The forward method's comment already documents that quirk, and I keep the two consistent rather than inventing a separate rule.

For addXY, the forward loop defines what a position is. Moving one step past the last character of a line lands on x = 0 of the next line, and empty lines are skipped because 0 >= 0. The backward rule has to be the exact inverse. While x is negative, y goes up one line and x gains that line's Count. If y would go below zero, the position clamps to (0,0), just as running past the end clamps to the end of the last line. Empty lines add 0, so x stays negative and the loop keeps climbing, which mirrors how the forward loop steps over them.

Here is an example for addXY, with lines "ab", "" and "cd". Forward, (1,0) plus 1 gives x = 2, which wraps to (0,1), then past the empty line to (0,2). Backward, (0,2) minus 1 gives x = -1 under the present lines, and that is where it stays. Under the new lines, y goes to 1 and x stays -1 because the line is empty, then y goes to 0 and x becomes -1 + 2 = 1, giving (1,0). The two directions now undo each other. With just "ab" and "cd", (0,1) minus 1 gives (1,0), where today it gives (-1,1).

I place the backward loop after the forward one. For a given call only one of the two can fire. A negative value starting from a valid x cannot leave x >= Count. A positive value cannot make x negative, and the forward loop always ends with x below the line's Count. One oddity remains and is harmless: a caller that starts far past a line end with a small negative value is still handled by the forward loop, as it is now. The only behaviour that changes is negative offsets that cross a line start. Those currently return a negative x, which only insertChar and deleteChar accept, reading it as the end of the line, so I do not expect any caller to depend on it.

Several comments need updating because they would otherwise be incomplete or wrong. The comment inside addXY currently describes only forward movement and needs the backward rule and the clamp to (0,0). The search summary gains a line pointing to searchBackward for upward searches. The file header gains a sentence describing both searches and addXY's two directions.

The new search code touches only the lines list and each item's ch. It reads no selection or marked flags, so it leaves the painting fields alone. Drawing found matches stays the caller's job, as it is for the forward search.

A test should pin down several cases. The forward search results must be unchanged for an ordinary match, for a failure that leaves y at lines.Count, and for an empty text. The backward search needs a match at x itself, a match found on an earlier line, a miss ending at y = -1 and x = 0, a start with y past the last line, and the empty-model case. For addXY, a round trip should be covered: moving forward by n and then back by n across an empty line returns to the start. A large negative value should clamp to (0,0).

@@ -6,7 +6,9 @@
  * extraction methods rebuild strings with "\r\n" between lines, and the range methods walk from a
  * start position to an exclusive end, wrapping across lines. Each item also keeps the values it
  * was last drawn with, so a painter can call needDraw to skip unchanged cells and resetLastValue
- * after drawing one.
+ * after drawing one. search looks for a string forward from a position and searchBackward looks
+ * for it towards the start of the text; both match only within one line. addXY moves a position
+ * forward or backward by a character count.
  */
 using System;
 using System.Collections.Generic;
@@ -479,6 +481,7 @@
             /// <summary>
             /// 查找对应的字符串，并返回匹配的位置。
             /// 因为是从上往下查找，所以用来做向下搜索的工具最合适。
+            /// 向上搜索请使用searchBackward。
             /// </summary>
             /// <param name="x"></param>
             /// <param name="y"></param>
@@ -501,13 +504,7 @@
                             // 本行已经完成，到了末尾
                             break;
                         }
-                        int n = 0;
-                        for (; n < text.Length; n++)
-                        {
-                            if (text[n] != lines[y][x + n].ch)
-                                break;
-                        }
-                        if (n >= text.Length)
+                        if (matchAt(x, y, text))
                             return true; // 找到
                         x++;
                     }
@@ -517,6 +514,66 @@
             }
 
             /// <summary>
+            /// 向上查找对应的字符串，并返回匹配的位置。
+            /// 从给定位置向文本开头查找，用来做向上搜索的工具。
+            /// </summary>
+            /// <param name="x"></param>
+            /// <param name="y"></param>
+            /// <param name="text"></param>
+            /// <returns></returns>
+            public bool searchBackward(ref int x, ref int y, string text)
+            {
+                // Mirrors search: scans from (x, y) towards the start of the text with an exact
+                // character comparison and matches only within one line. A match may start at x
+                // itself, and a negative x starts on the line above. On success x and y point at
+                // the first matched character; on failure y ends at -1 and x at 0. A y past the
+                // last line starts from the end of the text.
+                if (y >= lines.Count)
+                {
+                    y = lines.Count - 1;
+                    x = int.MaxValue;
+                }
+                while (true)
+                {
+                    if (y < 0)
+                    {
+                        y = -1;
+                        x = 0;
+                        return false;
+                    }
+                    x = Math.Min(x, lines[y].Count - text.Length);
+                    while (x >= 0)
+                    {
+                        if (matchAt(x, y, text))
+                            return true; // 找到
+                        x--;
+                    }
+                    // 本行已经完成，到了开头
+                    y--;
+                    x = int.MaxValue;
+                }
+            }
+
+            /// <summary>
+            /// 判断从x，y开始的字符是否与text相同
+            /// </summary>
+            /// <param name="x"></param>
+            /// <param name="y"></param>
+            /// <param name="text"></param>
+            /// <returns></returns>
+            private bool matchAt(int x, int y, string text)
+            {
+                // Compares text with the characters of line y from x on; the caller keeps
+                // x + text.Length within the line.
+                for (int n = 0; n < text.Length; n++)
+                {
+                    if (text[n] != lines[y][x + n].ch)
+                        return false;
+                }
+                return true;
+            }
+
+            /// <summary>
             /// 在指定的x，y的基础上，沿着一个方向移动value的偏移位置
             /// </summary>
             /// <param name="x"></param>
@@ -524,10 +581,13 @@
             /// <param name="value"></param>
             public void addXY(ref int x, ref int y, int value)
             {
-                // Moves forward by value characters, with the position after a line's last
-                // character wrapping to x=0 of the next line. With lines "ab" and "cd", (1,0) plus
-                // 2 gives x=3, which wraps to (1,1). Running past the text clamps to the end of
-                // the last line.
+                // Moves by value characters, forward when value is positive and backward when it
+                // is negative. The position after a line's last character wraps to x=0 of the
+                // next line, and likewise a step back from x=0 lands on the previous line's last
+                // character; empty lines are passed over either way. With lines "ab" and "cd",
+                // (1,0) plus 2 gives x=3, which wraps to (1,1), and (0,1) minus 1 gives (1,0).
+                // Running past the text clamps to the end of the last line, and running before
+                // its start clamps to (0,0).
                 if (lines.Count == 0)
                 {
                     x = 0;
@@ -554,6 +614,18 @@
                         x = lines[y].Count;
                         return;
                     }
+                }
+
+                while (x < 0)
+                {
+                    y = y - 1;
+                    if (y < 0)
+                    {
+                        y = 0;
+                        x = 0;
+                        return;
+                    }
+                    x = x + lines[y].Count;
                 }
             }
 
